FETCH ... BULK COLLECT INTO is accepted today, but the optional row limit that normally goes with it, as in "FETCH c BULK COLLECT INTO t LIMIT 100", is not. The parser stops after the last target and leaves LIMIT behind, so a very common batch-fetch loop fails to parse. The statement should accept an optional LIMIT word followed by an expression, but only when BULK COLLECT was given. The limit expression should appear in the tree and be marked on the fetch node. The lookahead scan for FETCH should accept the same forms.

FetchStatement consumes kind 77 and a cursor name through Identifier2. Then it looks for a kind 202 token spelled BULK, followed by one spelled COLLECT, and sets the bulkCollect property. After that it requires kind 88 and parses one or more FetchTarget parts separated by kind 14. The loop ends at the first token that is not 14 and the method returns. For "FETCH c BULK COLLECT INTO t LIMIT 100" the loop therefore stops at LIMIT, which arrives as a kind 202 word, and the caller is left with "LIMIT 100". The caller probably expects a statement end there and raises a ParseException. The lookahead scan jj_3R_FetchStatement has the same gap, because its target loop stops at the same token.

The grammar already matches words by image instead of by a dedicated kind. BULK and COLLECT are 202 tokens compared after ToUpper, and SetTransactionStatement does the same for ISOLATION. LIMIT should follow that pattern. Adding a new token kind would mean changing the token manager and the constants that other code relies on. Matching the image keeps the change inside this file and accepts any letter case, just as BULK COLLECT does.

The limit should only be accepted after BULK COLLECT. A plain row-by-row fetch has no limit, and taking LIMIT there would let nonsense through. In the parse method I record whether the BULK COLLECT pair was consumed in a local flag, set next to the existing addProperty call. After the target loop, if that flag is set and the next token is a 202 spelled LIMIT, I consume it, parse a PlSqlExpression and add a "limit" property set to "true". The expression becomes one more child of the fetch node, after the target children. Without the property, a tree consumer could not tell the limit apart from a trailing target, since FetchTarget builds no node of its own. So the property is how the child is identified. The other properties on this node are stored the same way.

I deliberately give the new branch no jj_la1 slot. The existing indices run in a fixed sequence and the array is probably sized to match, so taking a new index could overflow it. The else side is simply omitted. That only affects the expected-token list in error messages, not what is accepted.

In the scan I turn the existing BULK COLLECT rollback into one that also clears a local flag. After the target loop, when the flag is still set, I try jj_3R_301("LIMIT") followed by jj_3R_PlSqlExpression. If either part fails I reset to before LIMIT, so the limit stays optional and the scan still returns false. This follows the optional-pair style of the commit comment scan. jj_3R_301 compares the upper-cased image with its argument, so the argument must be written "LIMIT" in upper case.

Some edge cases follow from this. "FETCH c INTO a LIMIT 5" without BULK COLLECT behaves as it does now: the loop stops and LIMIT is left for the caller. "FETCH c BULK COLLECT INTO t LIMIT" with nothing after it fails inside PlSqlExpression in the parse method, because LIMIT has already been consumed. In the scan the same input rolls back to before LIMIT, which matches how the other optional parts of the scans behave. "BULK COLLECT INTO a, b LIMIT n" parses both targets first and then the limit, since the limit is only tried after the loop.

Two examples make the difference concrete. Today, "FETCH c BULK COLLECT INTO t LIMIT 100" yields a FetchStatement node with children for c and t and bulkCollect "true", and "LIMIT 100" is left unconsumed. With the change the same input consumes every token and adds a third child for the expression 100, along with limit "true". "FETCH c INTO x" produces the same tree under both versions.

A test should cover the bulk form with a literal limit and with a variable limit, a lowercase "limit", and a multi-target bulk fetch with a limit. It should also check that LIMIT without BULK COLLECT is still not consumed by the fetch statement. The method header comment needs to mention the new optional part.

@@ -938,7 +938,8 @@
 
   public void FetchStatement() {
     // Parses kind 77, Identifier2, an optional BULK COLLECT pair, kind 88, then one or more
-    // targets separated by 14.
+    // targets separated by 14. After BULK COLLECT only, an optional LIMIT word and expression may
+    // follow the targets.
     ASTFetchStatement jjtn000 = new ASTFetchStatement(this, 54);
     bool jjtc000 = true;
     jjtree.openNodeScope(jjtn000);jjtreeOpenNodeScope(jjtn000);
@@ -949,6 +950,7 @@
       // any letter case is accepted. For example, "bulk collect" consumes both tokens and sets
       // bulkCollect to "true". BULK followed by any other word throws. A kind 202 with a different
       // spelling falls through, and kind 88 is then required.
+      bool bulkCollect = false;
       if (((e != -1) ? e : jj_ntk()) == 202 && getToken(1).image.ToUpper().Equals("BULK")) {
         jj_consume_token(202);
         if (!getToken(1).image.ToUpper().Equals("COLLECT")) {
@@ -957,6 +959,7 @@
         }
         jj_consume_token(202);
         jjtn000.addProperty("bulkCollect", "true");
+        bulkCollect = true;
       } else {
         jj_la1[175] = jj_gen;
       }
@@ -969,6 +972,14 @@
         }
         jj_consume_token(14);
         FetchTarget();
+      }
+      // LIMIT also arrives as kind 202 and is matched by its upper-cased image. It is taken only
+      // after BULK COLLECT; the expression becomes the last child and the limit property marks it.
+      // For example, BULK COLLECT 88 t LIMIT 100 gives children for the targets and then 100.
+      if (bulkCollect && ((e != -1) ? e : jj_ntk()) == 202 && getToken(1).image.ToUpper().Equals("LIMIT")) {
+        jj_consume_token(202);
+        PlSqlExpression();
+        jjtn000.addProperty("limit", "true");
       }
     } catch (System.Exception ex) {
       Throwable jjte000 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
@@ -1526,14 +1537,21 @@
     if (jj_scan_token(77)) return true;
     if (jj_3R_204()) return true;
     Token xsp = jj_scanpos;
+    bool bulk = true;
     // BULK and COLLECT are optional only together. If either word is missing, the scan resets to
     // before both.
-    if (jj_3R_301("BULK") || jj_3R_301("COLLECT")) jj_scanpos = xsp;
+    if (jj_3R_301("BULK") || jj_3R_301("COLLECT")) { jj_scanpos = xsp; bulk = false; }
     if (jj_scan_token(88)) return true;
     if (jj_3R_FetchTarget()) return true;
     while (true) {
       xsp = jj_scanpos;
       if (jj_scan_token(14) || jj_3R_FetchTarget()) { jj_scanpos = xsp; break; }
+    }
+    // After BULK COLLECT, LIMIT and an expression are optional as a pair. A pair that fails
+    // part-way resets to before LIMIT.
+    if (bulk) {
+      xsp = jj_scanpos;
+      if (jj_3R_301("LIMIT") || jj_3R_PlSqlExpression()) jj_scanpos = xsp;
     }
     return false;
   }
